Disconnecting, logging off or messaging many sessions is slow because the sessions are handled strictly one after another. One slow session holds up all the others, and with a limited wait the ones behind it are reported as failed although nothing was tried on them.

Please make a request over many sessions finish much sooner by letting a modest, bounded number of sessions be in progress at once. It is fine that sessions no longer start and finish strictly in turn. The meaning of zero, positive and negative waits must stay, and failed ids must still come back in request order.

The cost of a request here is the sum of its actions. A single thread looks at the head of the queue, runs the action for that id, dequeues it when the action ends and only then moves on. The thread is probably idle for most of that time, since disconnecting or logging off a session is mainly waiting for the session to react. Waiting in sequence is what makes a long list slow, not computation.

The sequence also distorts the result. When a positive MaximumWaitTime runs out, everything left in the queue goes into the failed list, and that covers both the session in progress and every session behind it. Those later ids are reported as failed although no action was started for them. The caller's wait is a budget for the whole request, and one sluggish session can use all of it.

Take three ids, a 500 ms wait and actions that each need 300 ms. Today the first ends at about 300 ms and the second would end at about 600 ms, so at 500 ms the queue still holds the second and third and both are returned as failed. With three workers all three start together, the last result arrives at about 300 ms, the caller wakes then, and Failed is empty.

The remedy is to let several threads take from the same queue. I cap them at eight through MaxWorkers and never start more than there are ids, so a single-session request still uses one thread and a long list cannot create a thread per session. Eight is a judgement: enough to hide a few slow sessions, small enough not to flood the controller. With ten ids, an unlimited wait and 200 ms per action, the present loop needs about two seconds, while eight workers need about 400 ms, because eight run first and then the remaining two.

Trimming work inside the loop would gain nothing, because locking and peeking are trivial beside the action itself. The thread pool is another candidate, but these actions can block for a long time, and holding pool threads that way could starve other work in the process. Dedicated threads are what the method already uses, so I keep them and only raise their number. They stay foreground threads, as the present one is by default.

Peek followed by a later Dequeue cannot survive more than one worker, since two of them would see the same head. A worker therefore has to dequeue the id when it takes it, under the lock. The queue then no longer tells which ids are unfinished, because a running one has already left it. I record results separately, in finished and failures, both indexed by the position of the id in the request. The position follows from the array length minus the queue count just before the dequeue, as ids always leave in order.

Keeping results by position also settles the order of the reply. Today the failures come out in request order, followed by the unfinished ids, which all lie later in the list. If workers appended to a shared list, the order would depend on who finishes first. For ids a, b and c where c throws after 50 ms and a throws after 200 ms, appending would give c, a. Walking the positions gives a, c, which is what the sequential loop returns.

The waiting needs care, because Join covers only one thread. Joining each worker with the full wait could multiply the caller's limit, and joining with a shrinking remainder needs clock arithmetic. Instead the caller waits on the queue's monitor, and the worker that records the last result pulses it. The unfinished count is checked under the same lock before waiting, so a pulse sent earlier cannot be missed. As that is the only pulse, one Wait with the original timeout is enough, and a negative value still maps to Timeout.Infinite.

After the wait the caller holds the lock again, clears the queue and builds the list in one step. Clearing stops workers from picking up further ids, as it does now. The difference is that up to eight actions may still be running at that moment instead of one. Their late results are written to the arrays after the reply has its own list, so they alter nothing. A zero wait skips both waiting and clearing: the reply holds only failures recorded so far, and the workers go on through the whole list.

An empty request, which arises when the cache has no ids, starts no workers and waits for nothing, because the unfinished count begins at zero. The reply has an empty Failed list, just as when the present thread finds an empty queue and returns. An id that appears twice has two positions and is still acted on twice, but the two actions may now overlap. I accept that, since a request naming the same session twice is probably rare.

The main assumption is that the controller tolerates overlapping calls. It sits in a static field shared by all requests, and the agent hosts this class as a service, so two clients calling at once probably reach it concurrently already. That still has to be checked against the controller's implementation, especially for messages and log-offs. The comments that describe one-at-a-time processing would become false, so they have to change, and the delegate's summary should say that calls may overlap.

A test should use a fake controller whose actions block on events. It should show that two sessions are in progress together and that no more than eight ever are. It should also pin down that a timeout with only the second of three blocked returns just the second, that failures completing out of order come back in request order, that a zero wait returns while actions are still blocked and all ids are eventually processed, and that a negative wait returns only after the last action. Events rather than sleeps would keep most of these independent of machine speed.

@@ -3,8 +3,8 @@
  * service and reports which ids failed. New instances are created per call, so the stack
  * controller and worker state cache are static and must be set by Initialize before any request.
  * Each public method checks its arguments, wraps one controller call per session in a lambda and
- * hands it to ForEachSession. That method works through the sessions one at a time on a background
- * thread and builds the Reply. Exceptions are logged and rethrown to the caller.
+ * hands it to ForEachSession. That method works through the sessions on a small, bounded number of
+ * worker threads and builds the Reply. Exceptions are logged and rethrown to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +26,16 @@
         private static IWorkerStateCache cache;
 
         /// <summary>
-        /// A null or empty list targets every id in the cache. A worker thread always acts on the
-        /// head of the queue and dequeues it only once the action ends, so whatever is still queued
+        /// Upper limit on the sessions one request acts on at the same time. The workers mostly wait
+        /// for sessions to react, so this is not tied to the number of processors.
+        /// </summary>
+        private const int MaxWorkers = 8;
+
+        /// <summary>
+        /// A null or empty list targets every id in the cache. Up to MaxWorkers threads take ids from
+        /// the queue and record each result by its position in the request. An id without a result
         /// when the caller stops waiting is unfinished. With a 500 ms wait over three sessions,
-        /// where the second is still running at timeout, the reply lists the second and third as
+        /// where only the second is still running at timeout, the reply lists just the second as
         /// failed.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "We do not want any exception in the thread to kill the service. Logging and setting failed is enough to handle the error")]
@@ -47,28 +53,36 @@
             }
             else
             {
-                // Copies the caller's ids so the worker and the caller can consume the queue under
+                // Copies the caller's ids so the workers and the caller can consume the queue under
                 // a shared lock.
                 sessionQueue = new Queue<string>(sessions.Sessions);
             }
 
-            var failedList = new List<string>();
-            var manageThread = new Thread(() =>
-            {
-                string sessId;
-
-                // The caller thread may clear the queue after its wait, so every access is locked.
-                lock (sessionQueue)
-                {
-                    if (sessionQueue.Count == 0)
-                    {
-                        return;
-                    }
-                    sessId = sessionQueue.Peek();
-                }
-
+            // Results are kept by position, so the reply lists failures in request order whatever
+            // order the workers finish in. They are guarded by the lock on the queue.
+            string[] sessionIds = sessionQueue.ToArray();
+            var finished = new bool[sessionIds.Length];
+            var failures = new bool[sessionIds.Length];
+            int unfinished = sessionIds.Length;
+
+            ThreadStart manageSessions = () =>
+            {
                 do
                 {
+                    int index;
+                    string sessId;
+
+                    // The caller thread may clear the queue after its wait, so every access is locked.
+                    lock (sessionQueue)
+                    {
+                        if (sessionQueue.Count == 0)
+                        {
+                            return;
+                        }
+                        index = sessionIds.Length - sessionQueue.Count;
+                        sessId = sessionQueue.Dequeue();
+                    }
+
                     bool failed = false;
                     try
                     {
@@ -82,58 +96,62 @@
 
                     lock (sessionQueue)
                     {
-                        // If the caller already cleared the queue on timeout, this session is
-                        // already in the failed list, so it is neither added twice nor dequeued
-                        // from an empty queue.
-                        if (sessionQueue.Count > 0)
+                        // After a timeout the reply is already built, so a late result is harmless.
+                        finished[index] = true;
+                        failures[index] = failed;
+                        unfinished--;
+                        if (unfinished == 0)
                         {
-                            if (failed)
-                            {
-                                failedList.Add(sessId);
-                            }
-                            sessionQueue.Dequeue();
+                            Monitor.Pulse(sessionQueue);
                         }
-
-                        // An empty queue here also ends the thread after a timeout, leaving the
-                        // current action's result unrecorded.
-                        if (sessionQueue.Count == 0)
-                        {
-                            break;
-                        }
-
-                        sessId = sessionQueue.Peek();
                     }
                 } while (true);
-            });
-            manageThread.Start();
-
-            // A zero wait returns at once with only the failures so far, while the thread keeps
-            // running.
-            if (sessions.MaximumWaitTime != 0)
-            {
-                // A negative wait means wait without limit; a positive one is in milliseconds.
-                manageThread.Join(sessions.MaximumWaitTime < 0 ? Timeout.Infinite : sessions.MaximumWaitTime);
+            };
+
+            int workerCount = Math.Min(MaxWorkers, sessionIds.Length);
+            for (int i = 0; i < workerCount; i++)
+            {
+                new Thread(manageSessions).Start();
             }
 
             var reply = new Reply();
+            var failedList = new List<string>();
             lock (sessionQueue)
             {
-                // After a wait, all ids not yet done count as failed. Clearing them stops the
-                // worker after its current session.
-                if (sessions.MaximumWaitTime != 0)
-                {
-                    failedList.AddRange(sessionQueue);
+                // A zero wait returns at once with only the failures so far, while the workers keep
+                // running.
+                bool waited = sessions.MaximumWaitTime != 0;
+                if (waited)
+                {
+                    // The only pulse comes with the last result, so a single wait is enough.
+                    if (unfinished > 0)
+                    {
+                        // A negative wait means wait without limit; a positive one is in milliseconds.
+                        Monitor.Wait(sessionQueue, sessions.MaximumWaitTime < 0 ? Timeout.Infinite : sessions.MaximumWaitTime);
+                    }
+
+                    // Stops each worker after its current session.
                     sessionQueue.Clear();
                 }
 
-                reply.Failed = new List<string>(failedList);
+                // After a wait, all ids not yet done count as failed.
+                for (int i = 0; i < sessionIds.Length; i++)
+                {
+                    if (failures[i] || (waited && !finished[i]))
+                    {
+                        failedList.Add(sessionIds[i]);
+                    }
+                }
+
+                reply.Failed = failedList;
             }
 
             return reply;
         }
 
         /// <summary>
-        /// Called once per session id; any exception it throws marks that session failed.
+        /// Called once per session id; any exception it throws marks that session failed. Calls may
+        /// overlap on different worker threads.
         /// </summary>
         private delegate void SessionManagementAction(string sessionId);
         /// <summary>
